The steps that take a dragon out of the pool view and the game area are written out separately in RemoveDragon and DisableDragon. A later change to one could easily miss the other and leave a dragon half registered. Keep those steps in one place, with no change in behaviour.

RemoveDragon and DisableDragon both end a dragon's registration the same way: they call pv.RemoveDragonGroup(this), look up the Fish_GameAreaBehavior, and call RemoveType with the id of targetInfo[0]. These statements match in both methods, apart from a blank line. Nothing ties the copies together, so a change to how a dragon leaves the game, such as a different id or another system to notify, has to be made twice, and forgetting one only shows on one of the two paths.

The two methods do differ in when they clear exist. RemoveDragon clears it before unregistering, and the comment just above says the check in SpawnDragon relies on that. DisableDragon clears it last. The tempting shortcut is to have DisableDragon call RemoveDragon, but that would move its exist = false ahead of the pool view call, and it would need a DragonBehavior argument that DisableDragon only looks up when it hides the dragon. Folding the flag into the shared method raises the same ordering question. So I share only the unregistering steps in a private UnregisterDragon, leave exist to each caller, and say so in a comment so that nobody tidies the flag in later without noticing the difference.

Take a dragon whose targetInfo[0].targetId is 7. Today RemoveDragon sets exist to false, removes the group from the pool view, then calls RemoveType(7); DisableDragon removes the group, calls RemoveType(7), then sets exist to false. With the shared method both sequences come out the same, call for call. DisableDragon still unregisters after HideAnimation as well, even if hiding has already done so. I leave that repeat alone, because dropping it would depend on when the dragon's own code reports back, which still has to be checked.

DragonBehavior calls gb.RemoveDragon(this), so that method keeps its signature and its effect, and the new method is private because no one outside needs it. A test should pin down that each path removes the group from the pool view and the id from the game area, in that order, and that exist is already false when RemoveDragon reaches the pool view.

@@ -55,10 +55,7 @@
             // check in SpawnDragon.
             exist = false;
 
-            pv.RemoveDragonGroup(this);
-
-            Fish_GameAreaBehavior gameArea = FindObjectOfType<Fish_GameAreaBehavior>();
-            gameArea.RemoveType(dragonGroup.targetInfo[0].targetId);
+            UnregisterDragon();
         }
 
         private void UpdateDragonGroupPosition(double currentTime)
@@ -119,11 +116,19 @@
                 db.HideAnimation();
             }
 
+            UnregisterDragon();
+
+            exist = false;
+        }
+
+        private void UnregisterDragon()
+        {
+            // exist is left to the callers: RemoveDragon clears it before this call, DisableDragon
+            // after it.
             pv.RemoveDragonGroup(this);
+
             Fish_GameAreaBehavior gameArea = FindObjectOfType<Fish_GameAreaBehavior>();
             gameArea.RemoveType(dragonGroup.targetInfo[0].targetId);
-
-            exist = false;
         }
 
         public void EnableGameObject()
